An opened category in the junk results lists only its first 300 items, followed by a plain line counting the rest. Selecting the category still selects all of them, so items past the 300th can be removed without anyone being able to look at them or untick them one by one.

Let people reach the rest from that line, another 300 at a time, by mouse, keyboard or screen reader. Keyboard users should land on the first newly shown item. Redrawing the list must keep what has been revealed; closing a category and opening it again starts from the first 300.

An opened category draws its items through `AddItems`, which takes the first `MostRowsShown` of them, a constant of 300. If the group holds more, it puts a `MoreLine` after them with the remaining count. That line is a `PainelView` around a single muted text, with nothing to press, so it tells the reader that more items exist and stops there.

This matters because the selection is not limited to what is drawn. The square on a category row calls `_channel.SetSelected(group, on)` for the whole group, and the class summary says outright that the cleaner removes the checked items and not the rows shown. In a category of 450 items, 150 can be marked for removal while the only control over them is the square for the entire category. On a screen whose purpose is deciding what gets deleted, that is a real gap.

The cause is that the state behind an open category is a yes or no. `_expanded` is a set of Ids, and the number of rows is a constant applied equally to every category. There is nowhere to record that one category has been opened further than another, so even a pressable line would have its extra rows dropped at the next `Rebuild`, which clears the children and draws everything again.

So I replace the set with a dictionary, `_shownRows`, from category Id to the number of rows that category may show. Having a key means the category is open, exactly as membership did, and the value says how far. I prefer this to a second collection beside `_expanded`, because two structures would have to be kept in step in `Toggle` and `Rebuild`, and one of them would sooner or later be forgotten.

Raising the limit, or removing it, would be shorter, but every item line is a real control inserted into a plain `StackPanel`, so a category with many thousands of items would pay for all of them the moment it opens. Swapping the panel for a virtualizing list is the other obvious route, but the list mixes category rows, item lines, dividers and the kept-worktrees panel, and `Toggle` works by position among them. Batches of 300 keep the first opening as cheap as it is today and charge for more only when somebody asks.

Take a category with 450 items. Today it draws 300 lines and a line counting 150, and that is final. With the new behaviour it opens to the same 300 and the same 150; a press stores 600 for the category, draws the items from position 300 on, and since 450 minus 600 is negative, no further line follows. With 1000 items the counts after the first opening and each press are 700, 400 and 100, and the third press draws the last 100.

The drawing loop moves into `InsertLines`, which starts at a given item, draws up to the stored number and adds a new `MoreLine` if any are left. `AddItems` calls it from zero just below the category row, and `ShowMore` calls it from the count already drawn, at the position of the pressed line. Sharing one loop means later lines are built with the same name, subtitle, selection state and `Changed` handler as the first 300, and they go into `_lines` as well, the list through which drawn lines are tracked.

A stored number may exceed the number of items, and that is harmless. `Take` simply stops at the end, and the remaining count is zero or less, so nothing is offered. If the group later grows from 450 to 700 items and the list is redrawn, the stored 600 gives 600 rows and a line counting 100, which is what a reader who had opened everything would expect. The channel calls `Rebuild` on this view, so keeping the value across redraws is what stops revealed rows from vanishing.

Closing a category removes its key and with it the number of batches, so opening it again starts at 300. I think that is the right reading of a close: it is the natural way to get back to a short list, and it leaves no hidden state that makes a later opening unexpectedly slow.

The collapse itself also needs attention once a category can hold thousands of drawn lines. Today it copies the matching lines, then removes each one from the panel and from `_lines` by searching for it, and afterwards checks separately for a `MoreLine`. Everything between the category row and its divider belongs to that category, so I remove at the position below the row until a `DividerLine` is reached, and then clear `_lines` with a single `RemoveAll`. The more-line needs no case of its own any more. The loop relies on the divider always being there, which the present code already assumes when it indexes that same position.

Focus is the subtle part. The pressed line disappears, and if it goes while it holds focus, the framework picks a new place for it, which can throw a keyboard user elsewhere. I therefore insert the new rows ahead of the old line first, move focus to the first focusable element in the first new row, and only then remove the old line. A layout pass comes before the focus call because fresh controls may not accept focus until they have been laid out. The focus state is carried over, so a keyboard press should keep its visible focus mark. If the line has no focus when it is activated, as may happen from an assistive tool, I leave focus alone; passing `Unfocused` to `Focus` is not valid anyway.

`MoreLine` becomes a `Pressable`, like the chevron on a category, with a hover background, a focus ring and an automation peer that presents it as a button with an invoke action. It keeps the existing localized text, which is also its spoken name, so no new string is needed in any language. The old margin of 52 on the left is split into 40 of margin and 12 of padding, and the top and bottom are split the same way, so the text stays where it is while the hover surface gets some room around it. A small downward chevron hints that it can be pressed.

One thing to check is that `Pressable` copes with being taken out of the panel from inside its own `Activate`. It probably does, since it only has to finish handling the input event, but it deserves a try with mouse, keyboard and a screen reader.

A test should pin down the counts at the boundaries: 300 items give no more-line, 301 give one counting 1, and 1000 give 700, 400, 100 and then none. It should also unticks an item past the 300th and confirm the channel sees it, redraw after one press and find 600 rows still there, and close and reopen to find 300. Finally, collapsing a category opened several batches deep must leave its own divider and the next category in place.

@@ -5,7 +5,8 @@
  * selection: squares and item rows only call SetSelected on it, and the marks and totals catch up
  * when SelectionChanged runs. Rebuild must run whenever the groups change; it redraws every row
  * from scratch and ends by calling SelectionChanged. The list keeps a fixed order: category row,
- * its item lines, an optional more-line, then a divider.
+ * its item lines, an optional more-line, then a divider. Pressing the more-line draws the next batch
+ * of item lines in its place.
  */
 using QuasaLor.Core.Cleaning;
 using QuasaLor.Core.Formatting;
@@ -28,22 +29,24 @@
 /// <summary>The list of what was found, grouped by category: a headline that grows while scanning,
 /// and actions that follow the chosen destination.
 /// <para>One square per category selects everything or nothing, with a mixed mark when it is partial;
-/// a category expands into the individual items, at most 300 of them — the cleaner removes the
+/// a category expands into the individual items, 300 at a time, and the line under them brings the
+/// next ones — the cleaner removes the
 /// checked ones, not the rows shown. Each category is announced with its size and item count,
 /// and the square inside each item keeps the announcement per item.</para></summary>
 internal sealed class JunkResults : PainelView
 {
-    /// <summary>How many item rows an expanded category shows.</summary>
-    private const int MostRowsShown = 300;
+    /// <summary>How many item rows a category shows when it opens, and how many more each press of
+    /// its more-line draws.</summary>
+    private const int RowsPerBatch = 300;
 
     private readonly JunkChannel _channel;
     private readonly AppServices _services;
     private readonly StackPanel _categories = new StackPanel();
     /// <summary>
-    /// Ids of the opened categories, kept across Rebuild so a redraw reopens them by Id rather than
-    /// by row object.
+    /// The opened categories by Id, each with the number of item rows it may show. Kept across
+    /// Rebuild, so a redraw reopens them by Id rather than by row object, and as far as before.
     /// </summary>
-    private readonly HashSet<string> _expanded = [];
+    private readonly Dictionary<string, int> _shownRows = new Dictionary<string, int>();
     /// <summary>
     /// Every CategoryRow and every ItemLine now drawn; SelectionChanged walks both lists, so they
     /// are cleared with the panel's children in Rebuild.
@@ -221,8 +224,8 @@
     /// <summary>Draws the categories in their order, reopening those that were expanded.</summary>
     public void Rebuild()
     {
-        // Everything drawn is dropped, but _expanded is not, so the categories open before the
-        // rebuild open again below.
+        // Everything drawn is dropped, but _shownRows is not, so the categories open before the
+        // rebuild open again below, with every batch already asked for.
         _rows.Clear();
         _lines.Clear();
         _categories.Children.Clear();
@@ -235,12 +238,12 @@
         foreach (var group in _channel.Groups)
         {
             // The check callback selects or clears the whole group; the open/close callback goes
-            // through Toggle so _expanded stays in step with what is drawn.
+            // through Toggle so _shownRows stays in step with what is drawn.
             var row = new CategoryRow(group, (double)group.TotalSize / largest, on => _channel.SetSelected(group, on), () => Toggle(group));
             _rows.Add(row);
             _categories.Children.Add(row);
 
-            if (_expanded.Contains(group.Id))
+            if (_shownRows.ContainsKey(group.Id))
             {
                 // Reopened categories get their items right away, before their divider is added,
                 // so the item lines land between the row and the divider.
@@ -273,34 +276,27 @@
     {
         // Needs a row for the group in _rows; First throws if Rebuild has not drawn one.
         var row = _rows.First(row => row.Group == group);
-        // After the collapse has removed the item lines, the position just below the row is where
-        // a more-line would sit.
+        // The item lines and any more-line of an open category start just below its row.
         int anchor = _categories.Children.IndexOf(row) + 1;
 
         // Remove returns true only when the category was open, so one call both tests the state
-        // and clears it for the collapse.
-        if (_expanded.Remove(group.Id))
-        {
-            // ToList takes a copy, because the loop removes the same lines from _lines while it
-            // iterates.
-            foreach (var line in _lines.Where(line => line.Group == group).ToList())
-            {
-                _categories.Children.Remove(line);
-                _lines.Remove(line);
-            }
-
-            // The divider always follows, so the index stays inside the list even when no
-            // more-line was added.
-            if (_categories.Children[anchor] is MoreLine)
+        // and clears it for the collapse. The number of rows goes with it, so a category that is
+        // opened again starts from its first batch.
+        if (_shownRows.Remove(group.Id))
+        {
+            // Everything ahead of the divider belongs to this category, and the divider always
+            // follows, so the loop ends there whether or not a more-line was drawn.
+            while (_categories.Children[anchor] is not DividerLine)
             {
                 _categories.Children.RemoveAt(anchor);
             }
 
+            _lines.RemoveAll(line => line.Group == group);
             row.IsExpanded = false;
         }
         else
         {
-            _expanded.Add(group.Id);
+            _shownRows.Add(group.Id, RowsPerBatch);
             AddItems(group, row);
         }
     }
@@ -312,13 +308,44 @@
         // than Toggle.
         row.IsExpanded = true;
 
-        // Incrementing the anchor keeps the items in the group's order: with the row at index 4,
+        InsertLines(group, _categories.Children.IndexOf(row) + 1, 0);
+    }
+
+    /// <summary>Draws the next batch of a category where its more-line stands, and hands the focus of
+    /// that line to the first item it brought.</summary>
+    private void ShowMore(JunkGroup group, MoreLine more)
+    {
+        int drawn = _shownRows[group.Id];
+        _shownRows[group.Id] = drawn + RowsPerBatch;
+
+        // The new lines go in ahead of the pressed one, which leaves last: removing it while it
+        // still holds the focus would let the framework send the focus anywhere.
+        var first = InsertLines(group, _categories.Children.IndexOf(more), drawn);
+        var focus = more.FocusState;
+
+        // Without focus on the line, as when an assistive tool invokes it, the focus stays where
+        // it is.
+        if (first is not null && focus != FocusState.Unfocused)
+        {
+            // A line that was never laid out may refuse the focus.
+            _categories.UpdateLayout();
+            (FocusManager.FindFirstFocusableElement(first) as Control)?.Focus(focus);
+        }
+
+        _categories.Children.Remove(more);
+    }
+
+    /// <summary>Draws the items of a category at a position of the list, from the given item up to the
+    /// number of rows the category may show, and a more-line when some are left. Returns the first
+    /// line drawn.</summary>
+    private ItemLine? InsertLines(JunkGroup group, int anchor, int from)
+    {
+        int upTo = _shownRows[group.Id];
+        ItemLine? first = null;
+
+        // Incrementing the anchor keeps the items in the group's order: with an anchor of 5, three
         // items go to 5, 6 and 7, and any more-line to 8, ahead of the divider.
-        int anchor = _categories.Children.IndexOf(row) + 1;
-
-        // Only the first 300 rows are drawn; with 450 items, 300 lines are followed by a more-line
-        // counting 150.
-        foreach (var item in group.Items.Take(MostRowsShown))
+        foreach (var item in group.Items.Skip(from).Take(upTo - from))
         {
             // Each line starts with the item's current selection state from the channel.
             var line = new ItemLine(group, item, ItemName(item), Subtitle(item), _channel.IsSelected(item));
@@ -327,12 +354,18 @@
             line.Changed += on => _channel.SetSelected(item, on);
             _lines.Add(line);
             _categories.Children.Insert(anchor++, line);
-        }
-
-        if (group.Items.Count > MostRowsShown)
-        {
-            _categories.Children.Insert(anchor, new MoreLine(group.Items.Count - MostRowsShown));
-        }
+            first ??= line;
+        }
+
+        // With 450 items, the first 300 lines are followed by a more-line counting 150; the next
+        // batch draws those and leaves none.
+        int left = group.Items.Count - upTo;
+        if (left > 0)
+        {
+            _categories.Children.Insert(anchor, new MoreLine(left, more => ShowMore(group, more)));
+        }
+
+        return first;
     }
 
     /// <summary>The line a system-junk item shows instead of its file name.</summary>
@@ -432,20 +465,56 @@
         }
     }
 
-    /// <summary>When a category holds more items than are shown, one line says how many more.</summary>
-    private sealed class MoreLine : PainelView
-    {
-        public MoreLine(int count)
-        {
-            Margin = new Thickness(52, 6, 0, 10);
-            // The count is fixed when the line is made; it changes only when the category is
-            // closed and reopened or the list is rebuilt.
-            Content = new PainelText(value: () => L10n.String("windows.junk.more %lld", count), size: 13, tone: MonoTone.Muted);
-        }
+    /// <summary>When a category holds more items than are shown, one line says how many more, and a
+    /// press on it draws the next batch in its place.</summary>
+    private sealed class MoreLine : Pressable
+    {
+        /// <summary>
+        /// Fixed when the line is made: each batch, reopening or rebuild makes a new line with its
+        /// own count.
+        /// </summary>
+        private readonly int _count;
+        private readonly Action<MoreLine> _showMore;
+        private readonly TextBlock _text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        private readonly global::Microsoft.UI.Xaml.Shapes.Path _icon = PainelIcons.Make(PainelIcon.ChevronDown, 12, 1.8);
+        private readonly Border _surface = new Border { CornerRadius = new CornerRadius(7), Padding = new Thickness(12, 6, 12, 6) };
+
+        public MoreLine(int count, Action<MoreLine> showMore) : base(activates: true)
+        {
+            _count = count;
+            _showMore = showMore;
+
+            // Together with the padding of the surface, the text starts 52 from the left.
+            Margin = new Thickness(40, 0, 0, 4);
+            HorizontalAlignment = HorizontalAlignment.Left;
+            _icon.VerticalAlignment = VerticalAlignment.Center;
+
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            content.Children.Add(_text.Decoration());
+            content.Children.Add(_icon);
+            _surface.Child = content;
+            Content = _surface;
+            Refresh();
+        }
+
+        protected override void Activate() => _showMore(this);
+
+        /// <summary>The visible text and the spoken name are the same.</summary>
+        private string Spoken() => L10n.String("windows.junk.more %lld", _count);
 
         public override void Refresh()
         {
-        }
+            var color = Hovered ? P.Text : P.Muted;
+            PainelFonts.Set(_text, PainelFonts.Inter, 13, null, 0);
+            _text.Text = Spoken();
+            _text.Foreground = PainelBrushes.Brush(color);
+            _icon.Stroke = PainelBrushes.Brush(color);
+            // Transparent rather than no brush, so the whole surface answers to the pointer.
+            _surface.Background = PainelBrushes.Brush(Hovered ? P.Raised : Colors.Transparent);
+            RefreshFocus(7);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new PainelPeer(this, "MoreLine", AutomationControlType.Button, Spoken) { Invoke = Activate };
     }
 
     /// <summary>A category: its square selects the whole category, and what follows is in the name, so
